Backup pruning on vault open can delete the wrong files. A file in the backup folder that merely has the same name length as a backup, such as a vault called secrets_personal_notes_2026.sgrd next to backups of secrets.sgrd, counts as a backup, takes a place, and can be deleted. When the clock goes back, or the culture's calendar changes the stamp, the copy just made can sort as older and be pruned right away. Only real time-stamped backups of the vault should be listed or pruned, and a fresh copy must survive its own pruning.

Today `getBackupFiles` takes every file matching the name prefix, a star and the extension. It keeps those whose name has exactly the prefix length plus the length of `timeStampFormat` plus the extension length, and sorts them by name, newest first. Nothing checks that the middle part is a time stamp. `tryCreateBackupOnOpen` copies the vault, asks for that list again and deletes everything after the first `Math.Max(1, settings.backupCount)` entries. So the list decides both what the settings page shows as backups and what gets deleted.

Take a vault at secrets.sgrd. The prefix is "secrets_" and the extension ".sgrd". A file named secrets_personal_notes_2026.sgrd has a 19-character middle, the same length as the stamp format, so it passes. Under ordinal order 'p' sorts after '2', so it comes first and is treated as the newest backup. With backupCount 1 the freshly made copy is in second place and is deleted at once. The unrelated file stays and shows in the settings list as a backup. With a larger count it still takes a place, and a smaller name of the same shape would be deleted instead.

The second cause is trust in name order for the new copy. The stamp comes from local time. On a night when clocks go back, a copy made at 02:10 on the second pass gets 20261025_021000_000, while the one from 02:40 on the first pass keeps 20261025_024000_000. The new name sorts lower, and with backupCount 1 the present code deletes the copy it just made. The stamp is also written with `DateTime.Now.ToString(timeStampFormat)` under the current culture. A culture with a non-Gregorian calendar writes a different year, and names written before and after a culture switch no longer sort in time order.

I fix the list first. A helper reads the middle of the name with `DateTime.TryParseExact` in the invariant culture, after checking length, prefix and extension. It returns null for anything that is not a real stamp. The prefix and extension checks ignore case to match how the directory search matches on Windows. `getBackupFiles` keeps only files with a stamp and orders them by the parsed value, then by name ordinal as a tie-break. For files of the same prefix this gives the same order as before, so the settings list and the test that expects `[made[2], made[1]]` see no difference. secrets_personal_notes_2026.sgrd is no longer listed and is never deleted.

I considered only tightening the pattern or the length check, but only parsing tells a stamp from a 19-character word. Switching the stamp to UTC would end the daylight saving problem, but it would change the meaning of every existing name. Excluding the new copy from pruning is smaller and also covers manual clock changes.

So pruning drops the just-made name from the list and skips `Math.Max(1, settings.backupCount) - 1` of the rest. Normally the result is the same as before: the new copy plus the newest count minus one older copies. In the clock-back case with count 1, the 02:40 copy is deleted and the 02:10 copy is kept. A count of zero or below still acts as one, and the skip never goes negative. The stamp is now written with `CultureInfo.InvariantCulture`, so names are Gregorian everywhere and the parser can read them. Older names written under another calendar, such as a Hijri year 1447, still parse as valid dates. They sort as old and are pruned first, which is harmless. This needs `using System.Globalization;`.

Edge cases: a vault without an extension gives an empty extension, and `EndsWith("")` is true, so that still works. A name with a bad date, such as month 13, is rejected. The `getBackupFiles` summary must say that only names with a valid stamp count.

Tests should pin down three things. First, a same-length non-stamp file in the backup folder survives several backups with a small count and never appears in `getBackupFiles`. Second, with backupCount 1, a pre-placed backup whose stamp lies in the future is removed while the new copy stays. Third, the existing newest-first order still holds.

@@ -1,6 +1,7 @@
 using PasswordManager.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -32,10 +33,14 @@
                     return false;
                 }
                 FileManager.directoryCreateAtPath(settings.backupDirectory);
-                string backupName = Path.GetFileNameWithoutExtension(dbPath) + "_" + DateTime.Now.ToString(timeStampFormat) + Path.GetExtension(dbPath);
+                string backupName = Path.GetFileNameWithoutExtension(dbPath) + "_" + DateTime.Now.ToString(timeStampFormat, CultureInfo.InvariantCulture) + Path.GetExtension(dbPath);
                 File.Copy(dbPath, Path.Combine(settings.backupDirectory, backupName), false);
 
-                foreach (FileInfo oldBackup in getBackupFiles(dbPath, settings.backupDirectory).Skip(Math.Max(1, settings.backupCount)))
+                // The copy just made always stays, even when a clock change gives an older backup a
+                // later stamp; the other backups fill the remaining places, newest first.
+                IEnumerable<FileInfo> olderBackups = getBackupFiles(dbPath, settings.backupDirectory)
+                    .Where(file => !string.Equals(file.Name, backupName, StringComparison.Ordinal));
+                foreach (FileInfo oldBackup in olderBackups.Skip(Math.Max(1, settings.backupCount) - 1))
                 {
                     oldBackup.Delete();
                 }
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// This vault's copies in the folder, newest first; none when the folder is missing.
+        /// This vault's copies in the folder, newest first; none when the folder is missing. Only
+        /// names whose middle part is a valid time stamp count as copies.
         /// </summary>
         public static IEnumerable<FileInfo> getBackupFiles(string pathToDb, string backupDirectory)
         {
@@ -60,9 +66,32 @@
             string namePrefix = Path.GetFileNameWithoutExtension(pathToDb) + "_";
             string extension = Path.GetExtension(pathToDb);
             return new DirectoryInfo(backupDirectory).GetFiles(namePrefix + "*" + extension)
-                .Where(file => file.Name.Length == namePrefix.Length + timeStampFormat.Length + extension.Length)
-                .OrderByDescending(file => file.Name, StringComparer.Ordinal)
+                .Select(file => new { file, stamp = readTimeStamp(file.Name, namePrefix, extension) })
+                .Where(entry => entry.stamp.HasValue)
+                .OrderByDescending(entry => entry.stamp.Value)
+                .ThenByDescending(entry => entry.file.Name, StringComparer.Ordinal)
+                .Select(entry => entry.file)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The time stamp in a backup name of the form prefix + stamp + extension; null when the
+        /// name has another shape or the middle part is not a valid time stamp.
+        /// </summary>
+        static DateTime? readTimeStamp(string fileName, string namePrefix, string extension)
+        {
+            if (fileName.Length != namePrefix.Length + timeStampFormat.Length + extension.Length
+                || !fileName.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string stampText = fileName.Substring(namePrefix.Length, timeStampFormat.Length);
+            if (DateTime.TryParseExact(stampText, timeStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime stamp))
+            {
+                return stamp;
+            }
+            return null;
         }
     }
 }
